The imbalance data set promises that one table keeps every message and the other keeps the latest message of each symbol, but nothing in the set makes that true. Callers have to find, create, fill and add rows in both tables themselves, and a message that arrives late can replace a newer one in the buy and sell grids. I want to hand the set one filled message and have both tables brought up to date together, with older messages kept out of the latest view and the caller told which happened. Existing row-by-row use must keep working.

The class summary states a rule: `ImbalanceDT` keeps every imbalance message by its ID, and `LatestImbalanceDT` keeps the latest one of each symbol. The set itself only exposes the two tables as properties. Around them I find lookups, factories for new rows and thin add methods that pass straight to `Rows.Add`. None of these looks at `Time`, so "latest" really means "whatever the caller wrote last".

The grid control shows the cost. For each message it looks up the drip row by ID, makes and adds one if there is none, and then does the same by symbol in the other table. Any other consumer of the set would have to repeat that sequence and also remember to compare times. The rule belongs to the data set, so I want the data set to carry it out.

Take symbol ABC with message M2, timed 15:52:00, side SELL, net imbalance 80000, followed by a late message M1, timed 15:51:00, side BUY, net imbalance 50000. Today a caller that finds the ABC row and assigns the incoming values leaves it at 15:51:00, BUY, 50000, because the setters in the row base store whatever they receive. With the new entry point, M1 is compared with the stored 15:52:00 first. It goes into `ImbalanceDT`, the ABC row stays at SELL and 80000, and the call returns false.

The shape I settle on is one public method on the set, `RecordImbalance`, taking a filled `ImbalanceDTRow` and the ratio. The drip row already has everything both tables share, and callers already know how to get one from `NewImbalanceDTRow`. The ratio has to travel separately because the accessor for it sits on `LatestImbalanceDTRow` alone. I don't compute it from `Net_Imbalance` and `Paired`, since nothing here says how the feed defines it, and a guessed formula would put wrong figures in the grid.

One alternative is a method with nine loose parameters. Three of them would be strings and two would be longs, so swapping net imbalance and paired would compile without a murmur. Another is to put the time check inside `AddLatestImbalanceDTRow`, but that is a plain add which existing code relies on, and it never runs when a symbol's row is already there and is being updated in place. Leaving both add methods alone and placing the combined operation beside them is safer.

Order matters inside the new method. `IsLatest` receives `message.Symbol` and `message.Time` as arguments, so both getters run before either table is touched. If the caller forgot one of them, the cast fails at that point and nothing has been stored. `StoreMessage` then reads the ID before it adds anything, and only after it succeeds is the latest table changed. A message that the drip table refuses therefore cannot appear in the buy and sell grids.

Equal times need a decision. I treat a message with the same time as the stored one as the newer of the two, so only a strictly earlier time is turned away. Two messages within the same clock tick are then settled by arrival order. It also means that when the feed repeats a message with corrected figures and an unchanged time, the correction reaches the latest row instead of being ignored.

A repeated ID is the other case to settle. When the ID is already stored, the caller usually holds a fresh detached row with the same key, which can't simply be added a second time, so its cells are copied into the stored row. A caller might instead look up the stored row, alter it and pass that same object in. Then there is nothing to copy, and the reference comparison in `StoreMessage` skips the step.

For the copying I go through the columns of the target row and take each cell whose column name also exists in the source table. That handles drip to drip, where the ID is included, and drip to latest, where `Ratio` has no source and the ID has no target. Writing out each typed property would work too, but the header texts are already repeated in every accessor, and a further list would be one more place to forget when a column is added. Copying raw cells also lets an unset `Side` or `Paired` pass through as DBNull, without a cast failing halfway.

Each copy is wrapped in `BeginEdit` and `EndEdit`. Without that, every assignment to a row already in a table is a separate change, and a bound view can see the new side next to the old dollar value. The grid totals `___Value` by testing `Side` against "SELL", so a total taken in that moment would land on the wrong side. With the edit held open, listeners get one row change with all eight cells in place, `Ratio` among them. On a row that is still detached the pair does no harm.

`Time` is a `TimeSpan`, so it carries no date, and this becomes more important once it decides something. If yesterday's row for ABC still says 15:58:00, today's first message at 15:50:00 would count as older. The set has no way to tell the days apart, so it has to be cleared between sessions, which `DataSet.Clear` does for both tables. I state that in the class summary. Whether the grid control already clears or rebuilds its set each day still has to be checked before it moves to the new method.

There is one limit I accept. If a correction moves a message to an earlier time than it first had, the drip row takes the new time while the latest row keeps the old figures. Solving that would mean searching the drip table for the symbol's next newest message, and the ratio for that message isn't held there. Corrections probably change figures and not timestamps, so I don't think the extra machinery pays for itself.

Nothing changes for present callers. The lookups, the factories, both add methods and all the typed accessors keep their signatures and behaviour, and no column or table is introduced, so anything that binds to the set sees the same schema. The helpers on the tables and rows are internal, which leaves `RecordImbalance` as the only public addition. The grid control can switch over later on its own.

A test should record M2 and then M1 for ABC, expecting true and then false, two rows in `ImbalanceDT`, and one ABC row still at 15:52:00 with SELL and 80000. It should then record M2 again in a fresh row with net imbalance 90000 and expect true, still two drip rows, and 90000 in both tables. A message with no `Time` should throw `InvalidCastException` and leave both tables as they were. Finally, counting `RowChanged` on `LatestImbalanceDT` during the repeat of M2 should give exactly one event.

@@ -16,6 +16,9 @@
     /// grid), LatestImbalanceDT the latest one of each symbol (the buy and sell grids). Column
     /// names are those the grids show; the row properties follow them ("Net Imbalance" is
     /// Net_Imbalance, "% by ADV" is ___by_ADV, "$ Value" is ___Value).
+    /// RecordImbalance files a message in both tables and keeps older messages out of
+    /// LatestImbalanceDT. Time is a time of day without a date, so the set has to be cleared
+    /// between sessions, or the rows of the day before would count as newer.
     /// </summary>
     public class MOCImbalanceDS : DataSet
     {
@@ -34,6 +37,26 @@
 
         public ImbalanceDTDataTable ImbalanceDT { get; private set; }
         public LatestImbalanceDTDataTable LatestImbalanceDT { get; private set; }
+
+        /// <summary>
+        /// Files one message in both tables. The message is a filled row from
+        /// ImbalanceDT.NewImbalanceDTRow; if its ID is already stored, the stored row takes over
+        /// its values. The ratio is given apart because ImbalanceDT has no such column.
+        /// </summary>
+        /// <returns>
+        /// True if LatestImbalanceDT now shows the message, false if the symbol already has a
+        /// newer one and the message went to ImbalanceDT only.
+        /// </returns>
+        public bool RecordImbalance(ImbalanceDTRow message, float ratio)
+        {
+            // Symbol and Time are read before anything is stored, so a message that lacks one of
+            // them throws here and leaves both tables as they were.
+            bool isLatest = LatestImbalanceDT.IsLatest(message.Symbol, message.Time);
+            ImbalanceDT.StoreMessage(message);
+            if (isLatest)
+                LatestImbalanceDT.ShowMessage(message, ratio);
+            return isLatest;
+        }
 
         /// <summary>Adds the columns that both tables share, in grid order after the key.</summary>
         private static void AddCommonColumns(DataTable table, bool withRatio)
@@ -72,6 +95,23 @@
             public ImbalanceDTRow NewImbalanceDTRow() { return (ImbalanceDTRow)NewRow(); }
             public void AddImbalanceDTRow(ImbalanceDTRow row) { Rows.Add(row); }
 
+            /// <summary>Adds the message, or updates the row that already has its ID.</summary>
+            internal void StoreMessage(ImbalanceDTRow message)
+            {
+                ImbalanceDTRow stored = FindByID(message.ID);
+                if (stored == null)
+                {
+                    AddImbalanceDTRow(message);
+                }
+                else if (stored != message)
+                {
+                    // One edit for all cells, so that a bound grid gets a single row change.
+                    stored.BeginEdit();
+                    stored.CopySharedCells(message);
+                    stored.EndEdit();
+                }
+            }
+
             /// <summary>
             /// DataTable.NewRow calls this override, and that is how every row of the table becomes
             /// an ImbalanceDTRow, which lets the casts in FindByID and NewImbalanceDTRow hold.
@@ -101,6 +141,33 @@
             public LatestImbalanceDTRow NewLatestImbalanceDTRow() { return (LatestImbalanceDTRow)NewRow(); }
             public void AddLatestImbalanceDTRow(LatestImbalanceDTRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Tells whether a message of this time is the latest of its symbol. Of two messages
+            /// with the same time the one that arrives later wins, so a repeated message can
+            /// correct the row it made.
+            /// </summary>
+            internal bool IsLatest(string symbol, TimeSpan time)
+            {
+                LatestImbalanceDTRow latest = FindBySymbol(symbol);
+                return latest == null || time >= latest.Time;
+            }
+
+            /// <summary>Puts the message in its symbol's row, which is added if missing.</summary>
+            internal void ShowMessage(ImbalanceDTRow message, float ratio)
+            {
+                LatestImbalanceDTRow latest = FindBySymbol(message.Symbol);
+                if (latest == null)
+                {
+                    latest = NewLatestImbalanceDTRow();
+                    latest.TakeMessage(message, ratio);
+                    AddLatestImbalanceDTRow(latest);
+                }
+                else
+                {
+                    latest.TakeMessage(message, ratio);
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LatestImbalanceDTRow(builder); }
             protected override Type GetRowType() { return typeof(LatestImbalanceDTRow); }
             protected override DataTable CreateInstance() { return new LatestImbalanceDTDataTable(); }
@@ -127,6 +194,19 @@
             public long Paired { get { return (long)this["Paired"]; } set { this["Paired"] = value; } }
             public double ___by_ADV { get { return (double)this["% by ADV"]; } set { this["% by ADV"] = value; } }
             public double ___Value { get { return (double)this["$ Value"]; } set { this["$ Value"] = value; } }
+
+            /// <summary>
+            /// Copies every cell whose column the source row has too. The cells are copied as
+            /// stored, so a DBNull stays a DBNull.
+            /// </summary>
+            internal void CopySharedCells(ImbalanceRowBase source)
+            {
+                foreach (DataColumn column in Table.Columns)
+                {
+                    if (source.Table.Columns.Contains(column.ColumnName))
+                        this[column] = source[column.ColumnName];
+                }
+            }
         }
 
         public class ImbalanceDTRow : ImbalanceRowBase
@@ -147,6 +227,18 @@
             /// Ratio is stored as a float, and only rows of LatestImbalanceDT have the column.
             /// </summary>
             public float Ratio { get { return (float)this["Ratio"]; } set { this["Ratio"] = value; } }
+
+            /// <summary>
+            /// Takes over the message and its ratio in one edit, so that a view never sees the
+            /// new side beside the old value.
+            /// </summary>
+            internal void TakeMessage(ImbalanceDTRow message, float ratio)
+            {
+                BeginEdit();
+                CopySharedCells(message);
+                Ratio = ratio;
+                EndEdit();
+            }
         }
     }
 }
